The hourly mean in a month table is kept only when an hour has more than 10 readings, and that limit is fixed. Stations that log less often end up with whole days of empty hours. Callers should be able to choose the minimum number of readings per hour. The current behaviour should stay the default.

SumsForOneDay adds up each hour's values from the three day files and counts the readings in numbers[i]. When the month is built through ParseData, an hour keeps its rounded mean only if numbers[i] > 10, and otherwise it becomes null. That cut-off suits a logger writing several lines per minute. A station that writes every ten minutes delivers about six lines an hour, so with the fixed limit every hour of the month comes out null. The threshold is a judgement about data quality, and the caller is in the best position to make it.

I am adding a public settable property, MinReadingsPerHour, backed by a field initialised to 11. The test becomes numbers[i] >= _minReadingsPerHour, and 11 inclusive is the same as the old "more than 10". I prefer a property to another constructor parameter. The class already has three constructors, and the report builds the parser with new YmlParser(path, "Radiation", timeType).ParseData(...). That call compiles unchanged and gets the same table. The old single-file methods SumsForOneDay_KBT and SumsForOneDay_ keep their own fixed limit because ParseData does not use them.

The setter rejects values below 1 with ArgumentOutOfRangeException. If the value were 0, an hour with no readings would pass the test while data[i] is still null. null / 0 stays null, and then Math.Round((double)data[i], 2) would throw InvalidOperationException in the middle of the month. Requiring at least one reading means a value that passes the test is never null. The comment above the test says "more than 10", so it has to be rewritten to name the setting.

Examples: suppose an hour has 8 readings that sum to 400. Today it comes out null. With MinReadingsPerHour = 5 it gives 50. An hour with 11 readings summing to 550 gives 50 both today and under the default of 11. The same hour gives null if the property is set to 12. Tests should cover the default boundary (10 readings give null, 11 give a mean), a lowered limit of 1 producing a mean from a single reading, and the setter throwing for 0 and for negative values.

@@ -31,6 +31,21 @@
     /// including null from the shorter constructors, which means no shift.
     /// </summary>
     private readonly string _timeType;
+    /// <summary>
+    /// Fewest readings an hour needs in ParseData to get a mean; an hour with fewer gets null.
+    /// Defaults to 11, the same as the rule of more than 10 readings.
+    /// </summary>
+    public int MinReadingsPerHour
+    {
+      get { return _minReadingsPerHour; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "At least one reading per hour is required");
+        _minReadingsPerHour = value;
+      }
+    }
+    private int _minReadingsPerHour = 11;
 
     public YmlParser(string datapath, string channel, string timeType)
     {
@@ -173,9 +188,9 @@
 
       for (int i = 0; i < data.Length; ++i)
       {
-        // An hour needs more than 10 readings, or it becomes null. For example, 12 readings
-        // summing to 600 give 50.
-        if (numbers[i] > 10)
+        // An hour needs at least MinReadingsPerHour readings (11 by default), or it becomes null.
+        // For example, 12 readings summing to 600 give 50.
+        if (numbers[i] >= _minReadingsPerHour)
         {
           data[i] = data[i] / numbers[i];
           data[i] = Math.Round((double)data[i], 2);
